The interval tests read a WorkingInterval's four bounds in two places, and each lists them in a different order, so identical expected numbers mean different things depending on the test. Use one order everywhere, stated once, without weakening any check.

Spans flattens each WorkingInterval into CurrentStart, CurrentStop, TriggerStart, TriggerStop, and the comment above it documents that order. The test that calls FindTrigger gets a single interval instead of a list, so it builds its own tuple by hand, as TriggerStart, CurrentStart, CurrentStop, TriggerStop. The same four properties are therefore picked out twice, and the expected values have to be read differently in each place.

The mismatch is easy to trip over because all four elements are plain longs and the compiler cannot notice a swap. The present expectation for FindTrigger(2000) is (1500, 1500, 2000, -1). Read in the order that Spans documents, that would be an interval starting and stopping at 1500 with its trigger at 2000, which is not what the comment beside the assertion says. In the shared order the same interval is (1500, 2000, 1500, -1): it runs from 1500 to 2000, begins at the trigger at 1500 and is still open at its end.

I want the conversion of one interval to live in a small helper, SpanOf, with Spans applying it to every element. The alternative is to wrap the found interval in a one-element list and pass it to Spans, but that adds ceremony to the assertion only to fit the helper's signature. Merely reordering the handwritten tuple would fix the reading but leave two copies that can drift apart again. Spans keeps its signature and result, so its callers need no change.

All four values of the found interval are still compared, so the check is as strict as before; only the positions move. A null from FindTrigger still fails the test, since SpanOf reads properties of its argument just as the inline tuple does. Spans still cannot take null, so the remark about GetIntervalsUpTo has to stay with it. No new test is needed, because the existing assertions exercise both helpers.

@@ -21,13 +21,19 @@
 {
     public class TriggerIntervalTests
     {
-        // (CurrentStart, CurrentStop, TriggerStart, TriggerStop) of each interval
+        // (CurrentStart, CurrentStop, TriggerStart, TriggerStop) of one interval; every expected
+        // tuple in these tests uses this order
+        private static (long, long, long, long) SpanOf(WorkingInterval interval)
+        {
+            return (interval.CurrentStart, interval.CurrentStop, interval.TriggerStart, interval.TriggerStop);
+        }
+
+        // SpanOf each interval, in the order of the list
         private static (long, long, long, long)[] Spans(List<WorkingInterval> intervals)
         {
-            // Flattens the intervals into tuples so that a whole list can be compared with one
-            // Assert.Equal. It cannot take null, which GetIntervalsUpTo can return, so that case
-            // is asserted directly.
-            return intervals.Select(i => (i.CurrentStart, i.CurrentStop, i.TriggerStart, i.TriggerStop)).ToArray();
+            // Lets a whole list be compared with one Assert.Equal. It cannot take null, which
+            // GetIntervalsUpTo can return, so that case is asserted directly.
+            return intervals.Select(SpanOf).ToArray();
         }
 
         [Fact]
@@ -106,7 +112,7 @@
             Assert.Null(start.FindTrigger(1000));
             WorkingInterval found = start.FindTrigger(2000);
             // The interval found runs from the trigger to the requested 2000 and stays open.
-            Assert.Equal((1500L, 1500L, 2000L, -1L), (found.TriggerStart, found.CurrentStart, found.CurrentStop, found.TriggerStop));
+            Assert.Equal((1500L, 2000L, 1500L, -1L), SpanOf(found));
             Assert.Equal(guid, found.GuidFromEventInfo);
             start.AddTriggerEvent(2500, null);
             // Once a start trigger has been found, a later trigger is not found again.
